Customers within a single business day can repeat each other. The character check only stops the same character appearing twice in a row, so with three customers the first and third can be the same person. The requested video is drawn with no memory at all, so two or even three customers can ask for the same title on the same day. A day should feel like a run of different visitors with different requests. No character or video should come back until the list is used up, and a new day should start fresh.

Today each spawn makes two independent random picks. The character index comes from GetNonRepeatingCharacterIndex. That method draws up to ten times while the result equals lastCharacterIndex, so it only compares against the single previous customer. The video is picked with `allVideoDataList[rng.Next(allVideoDataList.Count)]` and nothing remembers it except randomVideo, which later customers never consult. Nothing ties either pick to the day as a whole.

With the fixed cap of three customers per day, this shows up quickly. Take three characters. The first pick is anything and the second is one of the other two. The third only has to differ from the second, so it matches the first half of the time, and a day like 0, 1, 0 is common. Videos are worse. With four titles, the chance that three independent draws are all distinct is 4·3·2 out of 64, which is 24/64. The other 40/64 of days have at least two customers asking for the same video. In a shop game where the request is the whole interaction, that repetition is what the player notices.

The retry loop also has a soft spot of its own. After ten failed draws it gives up and returns the repeated index anyway. With two characters the odds of that are tiny, but the method does not truly guarantee what its comment says.

What I want is sampling without replacement over a day. Each customer takes an index nobody has taken yet. Only when every index has been used does the pool refill, and then in a fresh random order. A shuffle bag does exactly this. I keep a list of remaining indices, shuffle it on refill with Fisher–Yates using the existing rng, and pop from the end. Popping from the end keeps RemoveAt cheap and makes the order easy to reason about.

The code itself suggests another route: keep the retry loop and widen the comparison to a set of indices used today. I don't want that. Each draw would become a rejection loop whose expected cost grows as the set fills, and the ten-try cutoff would fail more often exactly when the set is nearly full. The bag has no loop and no cutoff. It also makes the per-day reset trivial, because clearing the bag is the reset.

Characters and videos need the same behaviour, so I write one helper that takes the bag, the current list count and the previous index. Two thin wrappers feed it customerCharacters or allVideoDataList. The previous-index argument handles the seam between two bags. When a bag empties and refills, the new shuffle could put the last-used index at the end, next in line, and produce a back-to-back repeat. After a refill I check the end slot. If it equals lastIndex, I swap it with slot 0. With at least two entries the bag holds distinct values, so slot 0 is guaranteed to differ and the swap always fixes it. For videos I need a lastVideoIndex next to the existing lastCharacterIndex. I set it right after the video draw, the same way lastCharacterIndex is set after the character draw.

StartDay is where the day boundary lives, so it clears both bags before the first SpawnCustomer. I deliberately leave lastCharacterIndex and lastVideoIndex alone there. If the same manager instance were reused for another day, the refill-seam rule would then also keep the first customer of the new day from repeating the last one of the old day. The manager probably lives in a scene that reloads each day, since DelayEndDay loads "ClosedTime", so in practice the fields start at -1 anyway. Keeping them costs nothing.

Edge cases around counts come next. When count is 0 or 1 the helper returns 0 without touching the bag. That matches the old character path, which returned 0 for `Count <= 1`. It also matches the old video path, where `rng.Next(1)` is 0 and `rng.Next(0)` is also 0. An empty list still throws at the indexer exactly as before, so the non-empty requirement stays and I restate it in the wrapper comments. Both lists are public and assigned from outside; the scene setup builds them as fresh lists from the asset data. Someone could still shrink one mid-day in the inspector, so before drawing I drop any bag entries that are now out of range. If a list grows mid-day, the new entries simply join at the next refill. That is acceptable and needs no extra handling.

One subtlety is the order of operations with lastIndex after a RemoveAll. If the list shrinks, lastIndex might point past the end. It then never equals any value in a refilled bag, so the swap check is a harmless no-op.

Nothing a caller sees changes shape. StartDay, HandleCustomerFinished, SpawnCustomer, RandomVideos, the CustomerCharacter class and all the public fields keep their names and types. The scene setup and asset code keep assigning the same lists, and GameManager and VideoUIManager keep calling the same entry points. GetNonRepeatingCharacterIndex is private, so replacing it breaks nobody. randomVideo is still assigned before SetTargetVideo on the customer and on the dialogue starter, so RandomVideos keeps returning the current request.

Under the new lines, the same two examples come out differently. With three characters and three customers, the day's characters are a full permutation of 0, 1 and 2, so a 0, 1, 0 day cannot happen. With four videos, the three requests are always three distinct titles. The fourth title stays unused in the bag, and StartDay clears it before another day. With two videos and three customers, the third customer starts a new bag. Thanks to the seam swap they get the video the second customer did not ask for, so a day looks like A, B, A but never A, B, B.

Several comments become stale and need mending. The class summary now states the no-repeat-per-day promise. The comment above the character pick no longer claims the protection comes only from lastCharacterIndex. The comment above the video pick mentions the bag and lastVideoIndex. The old retry method's comment about zero or one character moves into the character wrapper unchanged.

A test should pin down a few properties. Drawing count times from a fresh bag yields each index exactly once. The draw after a refill never equals the previous index, for any seed and any count of two or more. StartDay clears the bags, so a new day can again hand out every index. Counts of 0 and 1 return 0. Seeding rng, or running many seeds, and checking these invariants covers the randomness without depending on particular orders.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Runs one business day. It spawns customers one at a time, each after a random delay, and ends
 /// the day once maxCustomersPerDay have been served.
+/// Within a day every customer is a different character asking for a different video, as long as
+/// the lists hold enough entries; once a list is used up it is reshuffled, never starting with the
+/// entry that was just used.
 /// </summary>
 public class CustomerManager : MonoBehaviour
 {
@@ -34,6 +37,11 @@
     private System.Random rng = new System.Random();
 
     private int lastCharacterIndex = -1;
+    private int lastVideoIndex = -1;
+
+    // 오늘 아직 나오지 않은 손님 캐릭터 / 비디오 인덱스 (끝에서부터 꺼낸다)
+    private readonly List<int> characterBag = new List<int>();
+    private readonly List<int> videoBag = new List<int>();
 
     [System.Serializable]
     public class CustomerCharacter
@@ -52,6 +60,9 @@
     public void StartDay()
     {
         customersServed = 0;
+        // A new day starts with full pools of characters and videos.
+        characterBag.Clear();
+        videoBag.Clear();
         SpawnCustomer();
     }
 
@@ -104,9 +115,10 @@
 
         DialogueStarter dialogueStarter = FindObjectOfType<DialogueStarter>();
 
-        // The pick is stored in lastCharacterIndex, so the next customer draws a different
-        // character.
-        int randomIndex = GetNonRepeatingCharacterIndex();
+        // Characters come from today's shuffled pool, so nobody returns until everyone has come.
+        // The pick is also stored in lastCharacterIndex, so a reshuffled pool never starts with
+        // the character that just left.
+        int randomIndex = DrawCharacterIndex();
         CustomerCharacter selectedCharacter = customerCharacters[randomIndex];
         lastCharacterIndex = randomIndex;
 
@@ -119,29 +131,72 @@
         customer.customerName = selectedCharacter.characterName;
         dialogueStarter.currentCustomer = customer;
 
-        // allVideoDataList must be non-empty. The pick is kept in randomVideo and read through
-        // RandomVideos.
-        randomVideo = allVideoDataList[rng.Next(allVideoDataList.Count)];
+        // allVideoDataList must be non-empty. Videos come from today's shuffled pool the same way
+        // as characters, and lastVideoIndex keeps a reshuffle from repeating the previous request.
+        // The pick is kept in randomVideo and read through RandomVideos.
+        int videoIndex = DrawVideoIndex();
+        randomVideo = allVideoDataList[videoIndex];
+        lastVideoIndex = videoIndex;
         customer.SetTargetVideo(randomVideo);
         dialogueStarter.SetTargetVideo(randomVideo);
         
         videoUIManager.currentCustomer = customer;
     }
-    int GetNonRepeatingCharacterIndex()
+    int DrawCharacterIndex()
     {
         // Zero or one character returns 0, so customerCharacters needs at least one entry.
-        if (customerCharacters.Count <= 1)
+        return DrawFromBag(characterBag, customerCharacters.Count, lastCharacterIndex);
+    }
+
+    int DrawVideoIndex()
+    {
+        // Zero or one video returns 0, so allVideoDataList needs at least one entry.
+        return DrawFromBag(videoBag, allVideoDataList.Count, lastVideoIndex);
+    }
+
+    // Hands out every index in 0..count-1 once, in shuffled order, before any index comes up
+    // again. When the bag runs dry it is refilled, and the refilled order never starts with
+    // lastIndex.
+    int DrawFromBag(List<int> bag, int count, int lastIndex)
+    {
+        if (count <= 1)
             return 0;
 
-        int newIndex;
-        int safetyCounter = 0;
-        do
-        {
-            newIndex = rng.Next(customerCharacters.Count);
-            safetyCounter++;
-        }
-        while (newIndex == lastCharacterIndex && safetyCounter < 10); // 무한루프 방지
-
-        return newIndex;
+        // 목록이 줄어들었으면 범위를 벗어난 인덱스는 버린다.
+        bag.RemoveAll(i => i >= count);
+
+        if (bag.Count == 0)
+        {
+            RefillBag(bag, count);
+
+            // The next pick comes from the end. If it is the index just used, swap it with the
+            // front; with two or more entries the front always holds a different index.
+            int end = bag.Count - 1;
+            if (bag[end] == lastIndex)
+            {
+                bag[end] = bag[0];
+                bag[0] = lastIndex;
+            }
+        }
+
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return index;
+    }
+
+    void RefillBag(List<int> bag, int count)
+    {
+        bag.Clear();
+        for (int i = 0; i < count; i++)
+            bag.Add(i);
+
+        // Fisher-Yates 셔플
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            int temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
     }
 }
